The catalog selector never tells the caller whether the user actually picked something. SelectFromCatalog returns nothing, and closing the dialog with the window's close box leaves SelectedEntry exactly as it was. A caller that reuses the same Catalogo, or passes one that already holds values, cannot tell a fresh choice from a cancelled dialog, so it may act on a stale entry. Opening the selector should report whether a row was confirmed with OK or Enter, and existing calls that ignore the outcome must keep working.

Right now SelectFromCatalog loads the grid and then calls ShowDialog as a bare statement, throwing its return value away. The method is void. When the user clicks OK, or presses Enter through the form's AcceptButton, cmdOk_Click copies the first two cells of the current row into the existing SelectedEntry object and calls Hide(). The comments say that hiding ends the modal loop. Closing the dialog any other way also ends it, but copies nothing. In both cases the caller only gets back a SelectedEntry whose fields may or may not have changed.

That is the weakness. The SelectedEntry documentation says it outright: if the dialog is closed without OK, the fields keep their previous values. A caller that sets SelectedEntry to a fresh Catalogo can at least check idCatalogo for null. The tests rely on exactly that, asserting null before confirmation. A caller that reuses an entry, or opens the same selector instance a second time, has no such signal. Suppose the first call confirms a row with ID "01". On a second call the user closes the window. SelectedEntry still reads "01", and the caller cannot tell that nothing was chosen this time.

WinForms already has the mechanism for this. If cmdOk_Click sets the form's DialogResult to OK instead of calling Hide(), the modal loop ends, the form is hidden without being disposed, and ShowDialog returns DialogResult.OK. Closing through the close box makes ShowDialog return Cancel. SelectFromCatalog can then return whether ShowDialog came back with OK. Changing void to bool is source-compatible. The other caller in the module only creates the form and presumably calls SelectFromCatalog as a plain statement, which still compiles and behaves the same.

The code suggests two other approaches. One is to give cmdOk a DialogResult of OK in InitializeComponent. That would close the dialog even when the grid is empty and nothing was copied, which defeats the early return on a null CurrentRow. The other is to clear SelectedEntry's fields before showing the dialog. That would silently change what callers get today when they cancel, and the documented promise that cancelling leaves the fields untouched would break. Setting DialogResult only after the copy succeeds keeps both behaviours and adds only the missing signal.

Reuse of the same instance matters here, because the comments keep that scenario possible. ShowDialog resets DialogResult to None when it starts, so an OK from an earlier call cannot leak into a later one. Setting DialogResult also keeps the "not disposed, can be shown again" property that Hide() was chosen for, so the reasoning in the cmdOk_Click comment still applies. That comment needs rewording to describe the new mechanism. The class header comment also says the handler "hides the form" so the caller "can then read the choice". It has to say instead that OK closes the dialog with an OK result and that the method reports it. The SelectFromCatalog summary has to describe the return value.

Two examples. With a grid loaded from CAUSALI_REG, the user highlights the second row and presses Enter. Today SelectedEntry gets that row's ID and description and the call returns nothing. With the change, the same fields are filled and the call returns true. In the second case the user opens the dialog with SelectedEntry holding "01" from before and closes the window. Today the caller sees "01" and cannot tell anything is wrong. With the change, SelectedEntry still holds "01", unchanged as documented, but the call returns false.

Edge cases. With an empty grid, OK still returns early. DialogResult stays None, so the dialog stays open, and closing it yields false. The tests probably invoke cmdOk_Click through reflection on a form that was never shown. Setting DialogResult on a form that is not modal only stores the value and does not close anything, so the copied values they assert on are unaffected. Enter goes through AcceptButton, which performs the same click, so both confirmation paths report true.

A test should cover a few things. After loading a table and invoking cmdOk_Click with a current row, the form's DialogResult is OK and SelectedEntry holds that row's cells. With an empty table the handler leaves DialogResult at None and SelectedEntry untouched. If practical, a test should also confirm that reusing the instance starts each dialog without a leftover OK.

@@ -3,8 +3,9 @@
  * user pick one. SelectFromCatalog chooses a SQL query for the requested catalog. LoadData binds
  * that query's result to the grid through the database helper reached via Engine.Instance, and
  * ShowDialog then blocks the caller. Clicking OK, or pressing Enter, copies the first two cells of
- * the current row into SelectedEntry and hides the form. Hiding the form ends the dialog, so the
- * caller can then read the choice.
+ * the current row into SelectedEntry and closes the dialog with DialogResult.OK. SelectFromCatalog
+ * returns true only in that case; closing the dialog any other way returns false and leaves
+ * SelectedEntry as it was, so the caller can tell a fresh choice from a stale one.
  */
 using Qualaren.Sistri.Core.SIS;
 using System;
@@ -37,10 +38,11 @@
         }
 
         /// <summary>
-        /// Loads the grid, then blocks until the user hides or closes the dialog, so the caller
-        /// reads SelectedEntry after this returns.
-        /// </summary>
-        public void SelectFromCatalog(CatalogoHelper.Catalogs catalog)
+        /// Loads the grid, then blocks until the user confirms with OK or closes the dialog.
+        /// Returns true only when a row was confirmed and copied into SelectedEntry; on false the
+        /// caller must not read SelectedEntry as a new choice, since it keeps its previous values.
+        /// </summary>
+        public bool SelectFromCatalog(CatalogoHelper.Catalogs catalog)
         {
             string query = string.Empty;
 
@@ -119,7 +121,9 @@
 
             LoadData(query);
 
-            ShowDialog();
+            // ShowDialog resets DialogResult to None on entry, so a confirmation from an earlier
+            // call on the same instance cannot leak into this one.
+            return ShowDialog() == DialogResult.OK;
         }
 
         private void LoadData(string cmdText)
@@ -142,9 +146,10 @@
             SelectedEntry.idCatalogo = selectedRow.Cells[0].Value.ToString();
             SelectedEntry.description = selectedRow.Cells[1].Value.ToString();
 
-            // Hiding rather than closing ends ShowDialog's modal loop without disposing the form,
-            // so the same instance can be shown again.
-            Hide();
+            // Setting DialogResult ends ShowDialog's modal loop and hides the form without
+            // disposing it, so the same instance can be shown again. It is also the only path
+            // that makes SelectFromCatalog report a confirmed choice.
+            DialogResult = DialogResult.OK;
         }
 
         protected override void Dispose(bool disposing)
